Selectors can only try their children in list order, so the first child that works always wins and characters act predictably. Tree authors need a selector that tries its children in random order, each at most once per run. Existing trees must keep behaving as they do now.

SelectorType has a single member, Priority, and its branch in the selection switch just increments m_curChildIndex. With three children and an index of -1 at the beginning, the present code always picks 0, then 1, then 2. The field and the switch already allow for more strategies, but there is no second one to choose. Anyone wanting varied behaviour has to build it into the actions or reorder the children by hand.

I want a Random member whose branch collects the child indexes not yet in m_invalidNodes and draws one with equal chance. That list is cleared when the selector starts, just before the first selection, so it already marks the span over which a child should not be repeated. Shuffling m_children itself would also give a random order, but it would disturb the authored tree, and a separate shuffled index list would be one more piece of state to keep in step. Drawing an index blindly and rejecting tried ones could give up while good children remain, so I filter first.

With three children, the first draw is from 0, 1 and 2. If 1 is chosen and later sits in m_invalidNodes, the next draw is from 0 and 2 only. When nothing is left the branch returns false, which at start means no node was available to run; a selector without children ends up there too. A single child is always chosen, since the upper bound of the integer Range is exclusive. The call has to be written as UnityEngine.Random because the System namespace has a Random as well.

Random goes after Priority so that Priority keeps its numeric value, as saved trees probably store the number. The Priority branch stays as it is and draws no random numbers. The comment at the selector's start speaks of the highest priority value, which no longer holds for every type, so I reword it. A test should seed the engine's generator, let every child fail, and check that each one is tried exactly once before the selector fails, and that Priority still goes 0, 1, 2.

@@ -56,7 +56,8 @@
         }
 
         public enum SelectorType {
-            Priority,
+            Priority, // Tries the children in list order
+            Random, // Tries the children in random order, each at most once per start
         }
 
         // decorator
@@ -587,7 +588,7 @@
             }
             m_invalidNodes.Clear();
 
-            // Reselect to get the highest priority available value
+            // Reselect to get the first child to run, as the selector type decides
             if (!Reselect()) {
                 // If we got here, no node was available to run
                 return false;
@@ -641,6 +642,23 @@
             {
                 case SelectorType.Priority:
                     m_curChildIndex++;
+                    break;
+
+                case SelectorType.Random:
+                    // Draw only from the children that have not been tried yet
+                    List<int> untried = new List<int>();
+                    for (int i = 0; i < m_children.Count; i++) {
+                        if (!m_invalidNodes.Contains(i)) {
+                            untried.Add(i);
+                        }
+                    }
+
+                    if (untried.Count == 0) {
+                        return false;
+                    }
+
+                    // System has a Random too, so the name must be qualified
+                    m_curChildIndex = untried[UnityEngine.Random.Range(0, untried.Count)];
                     break;
 
                 default:
